A view element can carry a designer type and a designer assembly next to the view's own type, but it only knows how to create the view. Anyone who wants the designer has to take the two strings and repeat the loading work by hand, with no guarantee that it follows the rules used for the view.

The element should be able to create the configured designer itself and tell whether one is configured. A view without a designer is normal and gives nothing; a half-filled designer is reported as a configuration error. View creation stays as it is.

The element describes two types. One is the view, which CreateInstance turns into an object by calling the base class and casting the result to View. The other is the designer, described by the designerType and designerAssembly attributes. For that second type the element stops at the strings: DesignerType and DesignerAssembly are plain properties, and no member beside CreateInstance turns them into an object. The description is complete, but the behaviour covers only half of it.

That leaves the work to whoever reads the strings. Such code has to decide how to load an assembly given by name or path, what to do when the type is missing, and what a blank attribute means. The base class already settles the loading questions for the view, and the comment in CreateInstance states one of the answers: null comes back when the type cannot be found. I want the designer to follow the same answers rather than a second set.

The obvious route is to load the assembly and activate the type directly in a new method here. I decide against it because it would duplicate what the base class does, and the two could drift apart, for instance in how a path is told from an assembly name. The three-argument constructor offers something better. A temporary ViewElement built with the designer's type and assembly is a valid description of the designer, so the base class can resolve it exactly as it resolves a view.

There is one obstacle. The public CreateInstance hides the base method and casts to View, so calling it on the temporary element would throw InvalidCastException for any designer that is not itself a View. I therefore need an uncast way in, and a small private method that returns the result of the base call as object provides it. C# only allows base access on the current instance, which is why this has to be a method invoked on the temporary element and not an expression inside CreateDesigner.

CreateDesigner returns object. The element says nothing about which base type or interface a designer must have, and I do not want to invent a contract here. The caller knows what it expects and can cast. The temporary element needs a name as well, and I pass the designer type for it, since that is the most useful text should the base class ever put the name in a message.

Blank values need care. An attribute that is left out reads as an empty string, while the five-argument constructor lets a caller pass null, so string.IsNullOrEmpty covers both. With both values blank, the view simply has no designer and CreateDesigner returns null. With only one present, the configuration is wrong, and returning null would hide a typing mistake. I throw ConfigurationErrorsException in that case and hand it the source file and line number from ElementInformation, so that a person editing the configuration can find the element. This also means that an assembly-qualified name in designerType alone is refused; the separate designerAssembly attribute is how this element spells the assembly.

HasDesigner is true as soon as either value is set. If it demanded both, a caller that checks it first would skip a half-filled element and the error would never surface. It also separates the two meanings of null: when HasDesigner is false, null means nothing is configured, and when it is true, null means the type could not be found, which matches how the view behaves.

Take an element with designerType set to "Shop.OrderViewDesigner" and designerAssembly set to "Shop.Design". Today a caller gets those two strings and nothing more. Afterwards HasDesigner is true and CreateDesigner returns a new Shop.OrderViewDesigner, provided the base class can resolve the pair. If designerAssembly is dropped from the same element, the two strings today read "Shop.OrderViewDesigner" and "" without complaint; afterwards reading them is just as quiet, but CreateDesigner throws and names both attributes. The check sits in the method and not in the setters or in loading, so a configuration file that loads today keeps loading even if its designer part is incomplete.

Existing callers are unaffected. DesignerLoader goes through environment.Views and calls CreateInstance on a view element with an as cast, and that method keeps its signature, its cast and its null result. Whether the loader should later use the new member for designers still has to be checked against what it does with them. The documentation of the class, the constructor parameters and both properties should say that the designer is optional and that the two values belong together, because that rule now has a consequence.

A test should pin down four cases: both values blank, with null tried as well as empty; only the type set; only the assembly set; and a complete pair naming a class that is not a View. The last one matters most, since it proves that the View cast is not applied to designers. A fifth case with an unknown type in a loadable assembly should expect null while HasDesigner is true.

@@ -4,8 +4,11 @@
   using SourceCode.Framework;
 
   /// <summary>
-  /// Defines a configuration element for a view.
+  /// Defines a configuration element for a view and its optional designer.
   /// </summary>
+  /// <remarks>
+  /// The designer is described by DesignerType and DesignerAssembly. Either both are set or neither is.
+  /// </remarks>
   public sealed class ViewElement : TypeElementBase
   {
 
@@ -33,8 +36,8 @@
     /// <param name="name">The name of the view.</param>
     /// <param name="type">The fully qualified name of the view type.</param>
     /// <param name="assembly">The name of fully qualifed path to the assembly.</param>
-    /// <param name="designerAssembly">The name of a fully qualified path to the assembly for the designer of the view.</param>
-    /// <param name="designerType">The name of the type for the designer of the view.</param>
+    /// <param name="designerAssembly">The name of a fully qualified path to the assembly for the designer of the view, or null or empty when the view has no designer.</param>
+    /// <param name="designerType">The name of the type for the designer of the view, or null or empty when the view has no designer.</param>
     public ViewElement(string name, string type, string assembly, string designerAssembly, string designerType)
       : this(name, type, assembly)
     {
@@ -55,7 +58,44 @@
     }
 
     /// <summary>
-    /// Gets or sets the fully qualified type name for for the designer of the view.
+    /// Gets a value indicating whether any designer setting is present on the view element.
+    /// </summary>
+    public bool HasDesigner
+    {
+      get
+      {
+        return !string.IsNullOrEmpty(this.DesignerType) || !string.IsNullOrEmpty(this.DesignerAssembly);
+      }
+    }
+
+    /// <summary>
+    /// Creates a new instance of the designer described by the view element.
+    /// </summary>
+    /// <returns>The new instance of the designer, or null when no designer is configured or its type cannot be found.</returns>
+    /// <exception cref="ConfigurationErrorsException">Only one of the two designer settings is present.</exception>
+    public object CreateDesigner()
+    {
+      if (!this.HasDesigner)
+      {
+        return null;
+      }
+
+      if (string.IsNullOrEmpty(this.DesignerType) || string.IsNullOrEmpty(this.DesignerAssembly))
+      {
+        throw new ConfigurationErrorsException(
+          "A view designer requires both the designerType and the designerAssembly attribute.",
+          this.ElementInformation.Source,
+          this.ElementInformation.LineNumber);
+      }
+
+      // A temporary element lets the base class resolve the designer by the same rules as the view.
+      ViewElement designer = new ViewElement(this.DesignerType, this.DesignerType, this.DesignerAssembly);
+      return designer.CreateConfiguredInstance();
+    }
+
+    /// <summary>
+    /// Gets or sets the fully qualified type name for the designer of the view. Must be set together
+    /// with DesignerAssembly, or left empty when the view has no designer.
     /// </summary>
     [ConfigurationProperty("designerType")]
     public string DesignerType
@@ -71,7 +111,8 @@
     }
 
     /// <summary>
-    /// Gets or sets the assembly that is described as a fuly qualified path.
+    /// Gets or sets the assembly of the designer that is described as a fully qualified path. Must be
+    /// set together with DesignerType, or left empty when the view has no designer.
     /// </summary>
     [ConfigurationProperty("designerAssembly")]
     public string DesignerAssembly
@@ -85,5 +126,14 @@
         this["designerAssembly"] = value;
       }
     }
+
+    /// <summary>
+    /// Creates an instance of the configured type without requiring it to be a View.
+    /// </summary>
+    /// <returns>The new instance of the type, or null when the type cannot be found.</returns>
+    private object CreateConfiguredInstance()
+    {
+      return base.CreateInstance();
+    }
   }
 }
